G1F190 always puts out nine regions, even when a part has no bevel or no corner radius. With a zero angle, or no depth left in the thickness, the outlines contain zero-length lines, repeated runs along the part edge and triangles without area. Such geometry describes no cut and should not reach the cutting data.

A bevel whose depth is zero or negative, or whose angle is zero, and a radius that is practically zero should add nothing to the outlines. Regions left without a cut should be absent from the result. Fully dimensioned parts must keep their present regions, order and geometry.

The macro assumes that every bevel and the corner radius exist. It draws both web contours through all their points and then adds nine regions unconditionally. The only size check is `R > 0.0001`, and it only chooses between an arc and a straight segment. Nothing checks whether a bevel has a depth or an angle, so a dimension of zero still produces lines.

Take the values from the comment on `point2D2`, thickness 20 with D 5 and C 5, and add Height 300 and R 10. With A at 45, `point2D2` is at x = 10 and the upper contour is sound. With A at 0, `point2D2` moves to (0, 300), so the first segment has no length. The contour then runs down the edge to (0, 290) and (0, 280), goes out to (10, 280), takes the arc to (0, 270), and returns along the same edge to the top. Only the corner arc is a real cut, and the run up to y = 300 encloses nothing.

For that input I want the upper contour to hold three elements: the line from (0, 280) to (10, 280), the arc between (10, 280) and (0, 270), and the line from (0, 270) back to (0, 280). Region 5 is constructed with region 1 passed to its constructor, and the header suggests that it is the flange line belonging to this contour. Without the bevel it marks no slope, so it should not be added either.

The opposite case is a bevel without a radius. With A at 45 and R at 0, `point2D4`, `point2D5` and `point2D6` all lie at (0, 280). The present lines go from (0, 290) to (0, 280), draw two zero-length segments there, and return to the top. The right outline is the plain triangle (0, 300), (10, 300), (0, 290), closed directly at its start. The `else` branch that replaces the arc with a line does not help, because that line has next to no length when it is used.

I therefore treat each contour as two optional parts, a bevel and a radius, and let the last line of each part depend on whether the other part exists. In the upper contour, the bevel ends at `point2D6` when a radius follows and at `point2D` otherwise. The radius ends at `point2D` when there was a bevel and at `point2D6` otherwise. The lower contour works the same way in its own order, with the radius first and the bevel second. When both parts exist, the sequence of calls and their arguments is exactly the present one, including the order of the arc endpoints.

I considered filtering zero-length lines at each `DrawLine` call instead. That would remove the empty segments, but the run along the edge would stay, because its segments do have length. Skipping a region only when all its points coincide has the same gap. The decision has to be made for a whole bevel or radius, since that is the unit that is either cut or not cut.

A bevel has area only if both its depth and its sideways offset are present. For the upper bevel, the depth is `BottomFlangeThickness - D - C` and the offset is `point2D2.X`. For the lower bevel, they are `BottomFlangeThickness - G - H` and `point2D11.X`. The two triangles use D with `point2D14.X` and H with `point2D15.X`. Checking the offset that is already computed covers a zero angle without a second tangent calculation.

The sign needs care. If thickness is 8 with D 5 and C 5, the depth is -2, and at A 45 `point2D2` lands at about x = -2 while `point2D3` lies 2 above Height. That outline sits outside the material, so a depth must be positive to count. For the offset I compare the absolute value, because a negative angle with a valid depth gives a drawable triangle today, and I have no reason to suppress it here. A negative R counts as no radius, which matches its failing the present comparison.

I keep 0.0001 as the limit and give it one name, because it now applies to depths and offsets as well as to R. The comparison stays strict, so an R of exactly 0.0001 still does not produce an arc. The difference is that such a radius now contributes no replacement lines at all.

At the end, regions 1 and 2 are added if they have a bevel or a radius. Regions 5 and 6 depend on the upper and lower bevels. Regions 3 and 7 share the D triangle's condition, and regions 4 and 8 share the H triangle's condition. A region constructed with a web region is therefore never added without that web region. The triangle and flange regions may still be drawn into when they are empty, but they are dropped before they reach `regions`, which keeps the conditions in one place. Region 9 stays unconditional because it does not depend on any bevel.

The visible consequence is that `regions` can hold fewer than nine entries. Code that iterates over the collection should be fine, but anything that picks a region by a fixed index would go wrong on such parts, so that still has to be checked. The header's statement that all nine regions are added is no longer true and has to change, as does the comment that describes the straight replacement for the arc.

Tests should first pin the fully dimensioned case: nine regions, with the same elements in the same order as today. Next come A at 0, which should drop only region 5 and leave the three-element upper contour, and R at 0, which should leave two closed triangles in regions 1 and 2. D at 0 should drop regions 3 and 7, and H at 0 should drop regions 4 and 8. Finally, with A, E and R all at 0, regions 1, 2, 5 and 6 should be absent, while region 9 is still added last.

@@ -4,7 +4,8 @@
  * bottom flange plane, each created with one of the first four web regions passed to its
  * constructor. A ninth web line runs in a direction set by the macro position. Points come from
  * Height, BottomFlangeThickness and letter-named values, with angles converted from degrees to
- * radians before Math.Tan. All nine regions are added to regions in creation order.
+ * radians before Math.Tan. A bevel or corner radius without size adds nothing to the outlines, and
+ * only regions that hold a cut are added to regions, in creation order.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -15,6 +16,9 @@
 	[MacroModeler(RobotName = "G1F190")]
 	internal sealed class G1F190 : MacroManagerBase
 	{
+		// Depths, offsets and radii up to this size count as absent.
+		private const double MinCutSize = 0.0001;
+
 		protected override void Draw2D()
 		{
 			MacroRegion macroRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -31,6 +35,7 @@
 			// thickness 20, D 5, C 5 and A 45 give x = 10 at y = Height.
 			Point2D point2D2 = new Point2D((BottomFlangeThickness - D - C) * Math.Tan(A * Math.PI / 180.0), Height);
 			Point2D point2D3 = new Point2D(0.0, Height - BottomFlangeThickness + D + C);
+			bool hasUpperBevel = HasArea(BottomFlangeThickness - D - C, point2D2.X);
 			Point2D point2D4 = new Point2D(R, Height - BottomFlangeThickness);
 			Point2D point2D5 = new Point2D(0.0, Height - BottomFlangeThickness - R);
 			Point2D point2D6 = new Point2D(0.0, Height - BottomFlangeThickness);
@@ -40,40 +45,40 @@
 			Point2D point2D10 = new Point2D(0.0, BottomFlangeThickness - H - G);
 			Point2D point2D11 = new Point2D((BottomFlangeThickness - G - H) * Math.Tan(E * Math.PI / 180.0), 0.0);
 			Point2D point2D12 = new Point2D(0, 0);
+			bool hasLowerBevel = HasArea(BottomFlangeThickness - G - H, point2D11.X);
 			Point2D point2D13 = new Point2D(0.0, Height - BottomFlangeThickness + D);
 			Point2D point2D14 = new Point2D(D * Math.Tan(B * Math.PI / 180.0), Height - BottomFlangeThickness);
 			Point2D point2D15 = new Point2D(H * Math.Tan(F * Math.PI / 180.0), BottomFlangeThickness);
 			Point2D point2D16 = new Point2D(0.0, BottomFlangeThickness - H);
-			macroRegion.DrawLine(point2D, point2D2);
-			macroRegion.DrawLine(point2D2, point2D3);
-			macroRegion.DrawLine(point2D3, point2D6);
-			macroRegion.DrawLine(point2D6, point2D4);
-			// The 0.0001 threshold means an R of zero or nearly zero draws a straight segment
-			// between the same two points instead of an arc.
-			if (R > 0.0001)
+			// An R of zero or nearly zero draws nothing. Each contour then closes on its bevel
+			// alone, just as it closes on the radius alone when the bevel has no size.
+			bool hasRadius = R > MinCutSize;
+			if (hasUpperBevel)
 			{
+				macroRegion.DrawLine(point2D, point2D2);
+				macroRegion.DrawLine(point2D2, point2D3);
+				macroRegion.DrawLine(point2D3, hasRadius ? point2D6 : point2D);
+			}
+			if (hasRadius)
+			{
+				macroRegion.DrawLine(point2D6, point2D4);
 				macroRegion.DrawArc(point2D5, point2D4, R, false);
+				macroRegion.DrawLine(point2D5, hasUpperBevel ? point2D : point2D6);
 			}
-			else
-			{
-				macroRegion.DrawLine(point2D4, point2D5);
-			}
-			macroRegion.DrawLine(point2D5, point2D);
-			// The same radius test applies to the lower contour, whose arc runs from point2D9 to
-			// point2D8 instead.
-			if (R > 0.0001)
+			// The lower contour takes the radius first, with its arc from point2D9 to point2D8,
+			// and the bevel second.
+			if (hasRadius)
 			{
 				macroRegion2.DrawArc(point2D9, point2D8, R, false);
+				macroRegion2.DrawLine(point2D9, point2D7);
+				macroRegion2.DrawLine(point2D7, hasLowerBevel ? point2D10 : point2D8);
 			}
-			else
+			if (hasLowerBevel)
 			{
-				macroRegion2.DrawLine(point2D8, point2D9);
+				macroRegion2.DrawLine(point2D10, point2D11);
+				macroRegion2.DrawLine(point2D11, point2D12);
+				macroRegion2.DrawLine(point2D12, hasRadius ? point2D8 : point2D10);
 			}
-			macroRegion2.DrawLine(point2D9, point2D7);
-			macroRegion2.DrawLine(point2D7, point2D10);
-			macroRegion2.DrawLine(point2D10, point2D11);
-			macroRegion2.DrawLine(point2D11, point2D12);
-			macroRegion2.DrawLine(point2D12, point2D8);
 			// Each triangle closes on itself. The upper one uses point2D14 at x = D * tan(B
 			// degrees), and the lower one uses point2D15 at x = H * tan(F degrees).
 			macroRegion3.DrawLine(point2D13, point2D6);
@@ -100,16 +105,32 @@
 				macroRegion9.DrawLine(0.0, Height - BottomFlangeThickness - R / 2.0, 0.0, BottomFlangeThickness + R / 2.0, BETA, ALFA, S, L);
 			}
 			// Regions are added in creation order, web contours first, then flange lines, then the
-			// web line.
-			regions.Add(macroRegion);
-			regions.Add(macroRegion2);
-			regions.Add(macroRegion3);
-			regions.Add(macroRegion4);
-			regions.Add(macroRegion5);
-			regions.Add(macroRegion6);
-			regions.Add(macroRegion7);
-			regions.Add(macroRegion8);
+			// web line. A flange line is left out together with the bevel it belongs to.
+			bool hasUpperTriangle = HasArea(D, point2D14.X);
+			bool hasLowerTriangle = HasArea(H, point2D15.X);
+			AddIfCut(macroRegion, hasUpperBevel || hasRadius);
+			AddIfCut(macroRegion2, hasLowerBevel || hasRadius);
+			AddIfCut(macroRegion3, hasUpperTriangle);
+			AddIfCut(macroRegion4, hasLowerTriangle);
+			AddIfCut(macroRegion5, hasUpperBevel);
+			AddIfCut(macroRegion6, hasLowerBevel);
+			AddIfCut(macroRegion7, hasUpperTriangle);
+			AddIfCut(macroRegion8, hasLowerTriangle);
 			regions.Add(macroRegion9);
+		}
+
+		// The depth must be positive. The offset may have either sign, as a negative angle gives.
+		private static bool HasArea(double depth, double offset)
+		{
+			return depth > MinCutSize && Math.Abs(offset) > MinCutSize;
+		}
+
+		private void AddIfCut(MacroRegion region, bool hasCut)
+		{
+			if (hasCut)
+			{
+				regions.Add(region);
+			}
 		}
 	}
 }
